Models and thumbnails loaded for a topic are never given back to Addressables. Each time a new topic is opened, the previous topic's prefabs and sprites stay in memory for good. A set that fails partway also keeps whatever loaded before the failure. If the user switches topics while a download is still running, the old download keeps going and can still report completion to MenuManager for a topic that is no longer shown.

Each topic's loaded assets should be released when the next topic asks for its own set, when a set fails, and when the component goes away. An outdated download should never report.

Today GenerateListandDownload replaces `references` with fresh AssetReference objects and starts DownloadModels. That coroutine calls LoadAssetAsync on each reference, waits, and at the end reports code 0. The comment there says the loaded results are not kept. The handle, however, still lives inside each AssetReference, and those references are dropped as soon as the next topic builds a new list. Nothing ever calls ReleaseAsset on them, so every prefab of every topic visited stays loaded. DownloadSprites is worse in one respect: its handles are local variables. After the sprites reach MenuManager.ModelThumbLoaded, nobody can release them at all.

The second problem is concurrency. Both Generate methods call StartCoroutine without keeping the result. If a second topic is chosen while the first is still loading, both coroutines run. The old one still reaches ModelLoadedFromAddressableSucceed(0), or ModelThumbLoaded followed by code 1. MenuManager then hears a completion, and for thumbnails gets a sprite list, that belongs to the wrong topic, possibly after the right one has already arrived.

I keep the two running coroutines in fields. Each Generate method stops the previous coroutine of its kind, releases that kind's loaded assets, and only then starts the new load. For models the references list already owns the handles, so I release through it. A ReleaseModels helper walks `references` and calls ReleaseAsset on each reference whose IsValid() is true. This covers references that finished loading and the one that was in flight when the coroutine was stopped. Those not reached yet are skipped. I release through the reference rather than storing a parallel list of handles, because the reference would otherwise keep a stale operation that Addressables considers still owned.

Sprites have no owning object, so I keep their handles in a list. Each handle is added right after LoadAssetAsync and before the yield. If StopCoroutine cuts the coroutine off mid-wait, that handle is still recorded and can be released. ReleaseSprites releases every valid handle and clears the list.

On failure, both coroutines log exactly as before and then release their own set before `yield break`. The failed handle is in that set too: it is either the reference's own operation or the last entry in the sprite list, and Addressables expects failed handles to be released as well. The log line reads OperationException before the release, so the message is unchanged. Nothing is reported on failure, which matches the class summary.

Each coroutine clears its field just before its final report, and also on the failure path. That way a later Generate call does not try to stop a coroutine that has already ended. One edge case: if the list is empty, or every load completes synchronously, the coroutine can end inside StartCoroutine and the assignment then stores a finished Coroutine. A later StopCoroutine on it does nothing, so that case is harmless. Finally, an OnDestroy releases both sets. Unity stops the coroutines itself when the object is destroyed. I leave `instances` to ReleaseAllInstances, which MenuManager already calls. During teardown those GameObjects may already be destroyed, and releasing them again would only produce warnings.

Releasing a prefab while instances made from it still exist is fine. InstantiateAssets goes through InstantiateAsync, which takes its own reference count. InstantiateAssets itself is unchanged: callers still pass a reference, probably an entry of `references`, and get a GameObject back. The visible difference concerns the old thumbnails. Once a new topic requests thumbnails, the previous topic's sprites are released, so any UI still showing them may go blank until the new list arrives. MenuManager probably replaces them as soon as ModelThumbLoaded runs, but that still has to be checked.

Here is an example. Topic A has models "Car" and "Tree"; the user opens topic B with "Lamp" while "Tree" is still loading. Today, Car and Tree both stay loaded forever. A's coroutine finishes Tree and calls ModelLoadedFromAddressableSucceed(0) alongside B's own report, and its thumbnails arrive as a second ModelThumbLoaded call. With the new lines, A's coroutines are stopped, Car and the pending Tree are released through their references, A's sprite handles are released, and only B reports. A second example is a set of "Car" and "Missing", where the second load fails. Today the message is logged, nothing is reported and Car stays loaded. Afterwards the same message is logged, nothing is reported, and both the Car handle and the failed handle are released.

I also fix the comments that would become false. The header gains a sentence on how long loaded sets are held and when they are released. The note in DownloadModels now says the prefabs stay with their references until the next topic or a failure.

A test should load a set, start a second one, and check that the first set's handles are no longer valid. It should also check that the stopped coroutine never calls MenuManager. In a failing set, every handle, including the failed one, should end up invalid. An empty set should still report code 0 right away, and a following Generate call should not throw.

@@ -3,7 +3,9 @@
  * at a time, and each coroutine stops at its first failure. On success, MenuManager.Instance hears
  * 0 for models and 1 for thumbnails, and thumbnails first get the sprite list in the order of the
  * given names. InstantiateAssets keeps every instance it creates, so ReleaseAllInstances can give
- * them all back to Addressables together and empty the list.
+ * them all back to Addressables together and empty the list. Loaded models and thumbnails are held
+ * until the next topic asks for its own set, or until this component is destroyed; starting a new
+ * set stops the old set's coroutine and releases what it had loaded, and a failed set releases too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +23,21 @@
 {
     public List<AssetReference> references = new List<AssetReference>();
     private List<GameObject> instances = new List<GameObject>();
+    private List<AsyncOperationHandle<Sprite>> spriteHandles = new List<AsyncOperationHandle<Sprite>>();
+    private Coroutine modelDownload;
+    private Coroutine spriteDownload;
 
     public void GenerateListandDownload(List<string> models)
     {
+        // A download still running for an earlier topic must not report for the new one.
+        if (modelDownload != null)
+        {
+            StopCoroutine(modelDownload);
+        }
+        ReleaseModels();
         // Replaces the list from any earlier topic, so its indices follow the new models list.
         references = models.Select(model => new AssetReference(model)).ToList();
-        StartCoroutine(DownloadModels(references));
+        modelDownload = StartCoroutine(DownloadModels(references));
     }
 
     IEnumerator DownloadModels(List<AssetReference> models)
@@ -38,16 +49,24 @@
             if (handle.Status != AsyncOperationStatus.Succeeded)
             {
                 Debug.Log("Model download failed: " + handle.OperationException.Message);
+                ReleaseModels();
+                modelDownload = null;
                 yield break;
             }
         }
-        // The loaded results are not kept here; only completion is reported.
+        modelDownload = null;
+        // The loaded prefabs stay with their references until the next topic or a failure.
         MenuManager.Instance.ModelLoadedFromAddressableSucceed(0);
     }
 
     public void GenerateListandDownloadSprite(List<string> models)
     {
-        StartCoroutine(DownloadSprites(models));
+        if (spriteDownload != null)
+        {
+            StopCoroutine(spriteDownload);
+        }
+        ReleaseSprites();
+        spriteDownload = StartCoroutine(DownloadSprites(models));
     }
 
     IEnumerator DownloadSprites(List<string> models)
@@ -56,14 +75,19 @@
         foreach (string model in models)
         {
             AsyncOperationHandle<Sprite> handle = Addressables.LoadAssetAsync<Sprite>(model);
+            // Kept before waiting, so a topic switch during the load can still release it.
+            spriteHandles.Add(handle);
             yield return handle;
             if (handle.Status != AsyncOperationStatus.Succeeded)
             {
                 Debug.Log("Thumbnail download failed: " + handle.OperationException.Message);
+                ReleaseSprites();
+                spriteDownload = null;
                 yield break;
             }
             sprites.Add(handle.Result);
         }
+        spriteDownload = null;
         MenuManager.Instance.ModelThumbLoaded(sprites);
         // The sprites are handed over before the completion code, so they are already there when
         // code 1 arrives.
@@ -87,4 +111,33 @@
         }
         instances.Clear();
     }
+
+    private void ReleaseModels()
+    {
+        foreach (AssetReference reference in references)
+        {
+            if (reference.IsValid())
+            {
+                reference.ReleaseAsset();
+            }
+        }
+    }
+
+    private void ReleaseSprites()
+    {
+        foreach (AsyncOperationHandle<Sprite> handle in spriteHandles)
+        {
+            if (handle.IsValid())
+            {
+                Addressables.Release(handle);
+            }
+        }
+        spriteHandles.Clear();
+    }
+
+    void OnDestroy()
+    {
+        ReleaseModels();
+        ReleaseSprites();
+    }
 }
